A custom window icon always loads at its largest resolution. If the .ico also holds small images drawn for small sizes, anything that shows the icon at 16 or 24 pixels gets the 256x256 picture scaled down, and fine details blur. Callers should be able to say how many pixels they will show the icon at and get the image that suits that size without enlarging, or the largest one if all are too small. A negative size is a caller's mistake and should be rejected with an exception. Callers that give no size must keep getting the largest image.

The loader opens the icon file, decodes every frame and then sorts the frames by PixelWidth times PixelHeight in descending order, taking the first. That is a sensible rule when nothing is known about where the picture goes, because a large frame survives scaling better than a small one. It is also the only rule there is: TryLoad takes a profile and a base directory, so a caller who knows the display size has nowhere to say it.

An .ico file usually carries several frames because small icons are often drawn separately, with thicker strokes and fewer details. Take a file with 16x16, 32x32, 48x48 and 256x256 frames that is to be shown at 16 pixels. The present sort compares areas of 256, 1024, 2304 and 65536 and returns the 256x256 frame, so the frame made for exactly that size is ignored and the large one gets shrunk by a factor of sixteen.

I let TryLoad accept an optional preferred size in pixels, with 0 meaning that the caller has no preference. An optional parameter at the end keeps a call with two arguments compiling with the same meaning. The alternative of returning all frames and letting each caller choose would push the selection rule out of the one place that already owns it, and would change the return type. Changing the default rule itself is no better, since the loader has no size to go by.

The rule for a given size is the smallest frame that is at least that large in both directions. Such a frame never has to be enlarged, and it needs the least shrinking. With the four frames above, 16 gives the 16x16 frame, and 24 gives 32x32 where today the result is 256x256. Picking the nearest size in either direction would be simpler to describe, but for 20 pixels it would choose 16x16 and stretch it, which looks worse than reducing 32x32.

Both dimensions have to be compared, not the area alone. A 64x16 frame has an area of 1024, the same as 32x32, yet at 24 pixels its height is too small. Testing width and height separately leaves it out, and area then only ranks the frames that are already big enough. LINQ's ordering is stable, so when two frames have the same area the one that comes first in the file wins, as it does under the present sort.

If no frame is big enough, there is still a usable icon, so returning null would be wrong. Asking for 512 pixels from the same file falls through to the existing descending sort and gives 256x256, the least blurry choice on offer. The path without a preference uses that same final query, which is why its result does not move. An empty frame collection would still make First throw at the same point in the load, so the handling of that case is unaffected too.

A negative size cannot come from a bad icon file, only from a mistake in the calling code. I treat it like the null profile and throw, in this case ArgumentOutOfRangeException, before any path is resolved. The opening comment currently says that only a null profile throws, so it has to be corrected along with this. Zero stays legal because it is the default.

The size is in physical pixels, since it is compared with PixelWidth and PixelHeight. A caller that lays out a 16 unit image on a display scaled to 150 percent should therefore pass 24, and the comment on the method needs to say so, because WPF code normally thinks in device-independent units. Decoding keeps BitmapCacheOption.OnLoad and the chosen frame is still frozen afterwards, so the image remains usable once the stream is closed. I move only the choice of frame into a helper of its own, where both rules sit side by side.

A test should build an icon with 16, 32, 48 and 256 pixel frames and check the PixelWidth of the result: 256 with no size, 16 for 16, 32 for 24, and 256 for 512. Storing the frames in a shuffled order would show that the choice does not lean on file order. One more case with a 64x16 frame ahead of a 32x32 frame, asked for 24, pins down the check on both dimensions, and a size of -1 should throw.

@@ -2,9 +2,12 @@
  * Loads the profile's custom window icon as a frozen WPF image, returning null whenever there is
  * no icon or it can't be used so callers keep the built-in one. Path checks are left to
  * ViewerProfile.ResolveWindowIconPath; rejections there and decode failures here become logged
- * warnings, not exceptions, and only a null profile throws.
+ * warnings, not exceptions; only a null profile or a negative preferred size throws. If the icon
+ * file holds several frames, the caller may give the size it will show the icon at and gets the
+ * frame that suits it; otherwise the largest frame is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -15,11 +18,19 @@
 {
     internal static class ViewerWindowIcon
     {
-        public static ImageSource TryLoad(ViewerProfile profile, string viewerBaseDirectory)
+        // preferredPixelSize is the edge length the icon will be shown at, in physical pixels rather
+        // than WPF units: 16 units on a display scaled to 150% are 24 pixels. 0 means no preference
+        // and loads the largest frame.
+        public static ImageSource TryLoad(ViewerProfile profile, string viewerBaseDirectory, int preferredPixelSize = 0)
         {
             if (profile == null)
             {
                 throw new ArgumentNullException(nameof(profile));
+            }
+
+            if (preferredPixelSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredPixelSize));
             }
 
             string iconPath;
@@ -49,13 +60,10 @@
                 using (FileStream stream = new FileStream(iconPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // OnLoad caching decodes the pixels now so the image outlives the stream
-                    // closed by the using block; for a multi-frame .ico the frame with the largest
-                    // pixel area wins, e.g. 256x256 over 32x32.
-                    BitmapFrame icon = BitmapDecoder
-                        .Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)
-                        .Frames
-                        .OrderByDescending(candidate => candidate.PixelWidth * candidate.PixelHeight)
-                        .First();
+                    // closed by the using block.
+                    BitmapDecoder decoder = BitmapDecoder.Create(
+                        stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    BitmapFrame icon = SelectFrame(decoder.Frames, preferredPixelSize);
                     // Freezing makes the image read-only so it can be used from threads other than
                     // the one that loaded it.
                     icon.Freeze();
@@ -74,5 +82,29 @@
                 return null;
             }
         }
+
+        // The smallest frame that covers the preferred size in both directions wins, because it never
+        // has to be enlarged, e.g. 32x32 over 256x256 for 24 pixels. Without a preferred size, or if
+        // every frame is too small, the largest pixel area wins, e.g. 256x256 over 32x32.
+        private static BitmapFrame SelectFrame(IEnumerable<BitmapFrame> frames, int preferredPixelSize)
+        {
+            if (preferredPixelSize > 0)
+            {
+                BitmapFrame covering = frames
+                    .Where(candidate =>
+                        candidate.PixelWidth >= preferredPixelSize &&
+                        candidate.PixelHeight >= preferredPixelSize)
+                    .OrderBy(candidate => candidate.PixelWidth * candidate.PixelHeight)
+                    .FirstOrDefault();
+                if (covering != null)
+                {
+                    return covering;
+                }
+            }
+
+            return frames
+                .OrderByDescending(candidate => candidate.PixelWidth * candidate.PixelHeight)
+                .First();
+        }
     }
 }
